The RTK setup window can write settings the user never chose. An address above the allowed range may be stored as an unrelated small number, and a negative one ends up at the top of the range. Writing with no frequency selected sends a meaningless channel, and a channel read back that the list does not offer leaves the old choice showing. Out-of-range addresses should go to the nearest limit, with the address box showing the value used. Write should do nothing without a selected frequency, and an unknown channel should show as no selection.

The write handler parses the address into an int and immediately casts it to ushort, and only then checks the limits on the stored value. The cast wraps modulo 65536, so by the time the checks run the information they need is gone. The lower check, written as `<= 0`, can only ever match exactly 0 because a ushort is never negative, and the upper check only sees what is left after wrapping.

Two inputs show it. With 70000 in the box, the cast gives 4464, both checks pass, and 4464 is what gets flagged for sending: a valid-looking address that nobody typed. With -1, the cast gives 65535, the upper check fires, and the address becomes 60000, the opposite end from where a negative number belongs. If I limit the int first, 70000 gives 60000 and -1 gives 1. Inputs already between 1 and 60000 give the same result before and after, and 0 still becomes 1.

The channel has a similar cast problem. `SelectedIndex` is -1 when nothing is selected, and the byte cast turns that into 255, which is then sent along with the address. I don't see a sensible channel to substitute, since defaulting to index 0 would again write something the user did not pick. The handler already answers an unparsable address by returning without touching anything, so doing the same for a missing selection fits its existing manner. I put that check ahead of the parsing so that neither parameter is modified when the write cannot go ahead.

That check is only as good as the selection itself, which brings in the read side. When a reply arrives, the channel is assigned straight to `SelectedIndex`. WPF does not accept an index at or past the item count; it ignores such a value and keeps the current selection. So if the list sits on index 2 and the reply carries channel 255, the box goes on showing index 2 as though it had been read from the device, and a following write sends 2. Mapping a channel outside the list to -1 makes the window honest, and the new check in the write handler then holds the write back until a frequency is picked. Channels within the list are selected exactly as today.

Correcting an address silently would still leave the box saying 70000 while 60000 is stored. I therefore put the limited value back into the box, but only when it differs from the parsed one, so a valid entry keeps the exact text the user typed. I considered refusing out-of-range addresses outright, but the present code clearly means to limit rather than reject them, and keeping that intent is the smaller change in behaviour.

There is also a benefit in the order of the stores. At present the shared `param1.address` briefly holds the unlimited value before the checks correct it. Computing the result in a local and storing it once means no intermediate value appears there. Whatever consumes these fields probably waits for `needSetParam1`, which is still raised last, so I treat this as a side benefit and not as the reason for the fix.

The limits get names, because 1 and 60000 are the whole rule for the address and should stand in one place. Text that does not fit an int at all still fails `TryParse` and returns as before; I leave that alone, since it writes nothing wrong. The main window creates this window through its parameterless constructor, and nothing about that changes.

A test should pin the address at 0, 1, 60000, 60001, 65536, 70000 and -1, expecting 1, 1, 60000, 60000, 60000, 60000 and 1, with the box rewritten only where the number changed. It should also confirm that a write with no selection leaves both parameters and the request flag untouched, and that a reply whose channel equals the item count clears the selection, while one below it selects that entry.

@@ -7,6 +7,10 @@
     {
         //WINDOW创建之后，创建定时器
         private System.Windows.Threading.DispatcherTimer uiUpdateTimer = new System.Windows.Threading.DispatcherTimer();
+
+        //RTK地址允许范围
+        private const int MinAddress = 1;
+        private const int MaxAddress = 60000;
 
         /// <summary>
         /// 构造函数
@@ -61,7 +65,14 @@
                 //接收完毕， 清除标志位
                 Skylink.G_RTK.getParam1 = false;
                 //更新组件选项
-                rtkFreqComboBox.SelectedIndex = Skylink.G_RTK.param1.channel;
+                // A channel the list does not offer clears the selection. Assigned directly, it
+                // would be ignored and the previous choice would stay on display.
+                int channel = Skylink.G_RTK.param1.channel;
+                if(channel >= rtkFreqComboBox.Items.Count)
+                {
+                    channel = -1;
+                }
+                rtkFreqComboBox.SelectedIndex = channel;
                 // Filled only once per reply, as the flag is cleared above, so user edits survive
                 // later ticks.
                 rtkAddrTextBox.Text = Skylink.G_RTK.param1.address.ToString();
@@ -87,27 +98,29 @@
         /// </summary>
         private void setup_rtk_WriteButton_Click(object sender, RoutedEventArgs e)
         {
+            // With no selection SelectedIndex is -1, which is no channel, so nothing is written.
+            if(rtkFreqComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
             int address;
             if(!int.TryParse(rtkAddrTextBox.Text, out address))
             {
                 return;
             }
 
-            // With no selection SelectedIndex is -1, which the byte cast turns into 255.
-            Skylink.G_RTK.param1.channel = (byte)rtkFreqComboBox.SelectedIndex; 
             // Empty or non-numeric text returns above and leaves the parameters untouched. The
-            // ushort cast wraps, e.g. -1 gives 65535, so the zero check below only catches 0. The
-            // result always ends in 1..60000.
-            Skylink.G_RTK.param1.address = (ushort)address;
+            // range is applied before the ushort cast, which would wrap, e.g. 70000 to 4464.
+            int limited = System.Math.Max(MinAddress, System.Math.Min(MaxAddress, address));
 
-            if(Skylink.G_RTK.param1.address <= 0)
+            Skylink.G_RTK.param1.channel = (byte)rtkFreqComboBox.SelectedIndex;
+            Skylink.G_RTK.param1.address = (ushort)limited;
+
+            // Show the address really used when the typed one was out of range.
+            if(limited != address)
             {
-                Skylink.G_RTK.param1.address = 1;
-            }
-
-            if(Skylink.G_RTK.param1.address > 60000)
-            {
-                Skylink.G_RTK.param1.address = 60000;
+                rtkAddrTextBox.Text = limited.ToString();
             }
 
             Skylink.G_RTK.needSetParam1 = true;
